Clearing the player's score or state leaves the table with no row at all, and nothing restores it except another full start-up initialisation. Until that happens, every score and sound setter quietly changes nothing, and any screen that reads the first row fails. There is also no way to start a new game without losing what players expect to keep. Resetting should leave exactly one default row each time. It should optionally keep the best and total scores when the score is reset, and the BGM and SE volumes when the state is reset.

Today the class has two ways to touch the tables as a whole. Initialize inserts a default row into state and into score, but only when the table is empty. deleteState and deleteScore run a bare DELETE and return. Every setter is an UPDATE with no WHERE clause, and every getter returns the whole table for callers to read at index 0. ContinueScore, ResultScore and the tests all do that, for example GetScore()[0] or GetState()[0]["bgm_val"].

Combining these gives the gap. After deleteScore the score table has zero rows. A following setNowScore(10) runs "UPDATE score set now_score = 10", which matches nothing, so nothing is stored. The next GetScore()[0] finds no row at all. The only way back is to call Initialize again. Initialize is written as a start-up step, and a caller resetting progress mid-session probably would not think of it. So "delete" is really half of a reset, and the other half lives somewhere else.

There is a second gap. A delete wipes everything, and a new-game action rarely wants that. A player who restarts usually expects the best score and the running total to survive, and expects the volume settings to stay as they were. Today the only way to get this is to read the values with GetScore or GetState, delete, call Initialize, and then write the values back with the setters. Every caller would have to repeat that sequence. It is also easy to get wrong, because setTotalScore adds to the stored value rather than replacing it.

I want two reset operations, one per table. Each takes a flag that says whether to keep the values worth keeping. For the score that means best_score and total_score. For the state it means bgm_val and se_val. Each reset runs on one SqliteDatabase for its select, delete, insert and optional update, like Initialize does with its checks.

The default rows are currently literal strings inside Initialize: "INSERT INTO state values(5, 5, 1, 0, 1)" and "INSERT INTO score values(0, 0, 0, 0, 0, 0, 0)". If the reset methods copied those literals, the two places could drift apart, and a reset would no longer give the same row a fresh install gives. So I move both statements into private constants and have Initialize and the resets share them. The text of the statements stays exactly the same, so the stored format and the data a fresh database gets do not change.

I choose DELETE followed by INSERT of the default row over an UPDATE that sets each column to its default. The insert is positional. I know the names of five score columns from the setters, but not of all seven, and not which state column holds which of the values 5, 5, 1, 0, 1. An UPDATE would force me to guess that mapping. Reusing the insert avoids the guess. It also collapses the table to exactly one row, even if extra rows somehow got in, which matches what callers assume when they read row 0.

Keeping values means reading them before the delete. I read the whole table with the same SELECT * the getters use and take row 0 with the table indexer, the same way the callers do. I convert the cells with System.Convert.ToInt32 instead of casting. The cell types come from the SQLite wrapper, and probably arrive as boxed integers, but Convert copes if they come back as some other numeric type. That call is standard library, so I need no new import.

The empty-table case needs care. If deleteScore already ran, or the database was never initialised, there is no row 0, and reading it would throw. So I only keep values when the flag is set and the table has at least one row. Otherwise the reset just produces the default row. That is correct, because there was nothing to keep. This also makes a reset safe to use as a repair after a stray delete.

For writing the kept values back, I use absolute UPDATE statements on the fresh row. For the score that is "UPDATE score set best_score = ..., total_score = ...". I do not call setTotalScore, since it adds to the stored value. That only works because the default total happens to be 0, and I would rather not depend on it. For the state I use the same shape as setSoundState, setting both columns at once. I run these statements through ExecuteQuery, the way the file runs its other UPDATEs, and the delete and insert through ExecuteNonQuery, the way Initialize and the delete methods do.

An example shows the difference. Suppose the score row holds now_score 120, best_score 300, total_score 50, map_lv 3 and comp_flg 3, as in the caller tests. Today deleteScore followed by setNowScore(0) leaves the table empty, and GetScore()[0] fails. With resetScore(true) the table holds one row: now_score 0, best_score 300, total_score 50, map_lv 0, comp_flg 0, and the two other columns at 0 from the default insert. With resetScore(false) every column is 0, exactly what Initialize gives a new database.

For the state, take bgm_val 7 and se_val 2 after setSoundState(7, 2), with play_count raised by updatePlayCount. resetState(true) leaves the default row with bgm_val 7 and se_val 2 written back, and play_count back at its default. resetState(false) leaves the default row unchanged.

Nothing existing changes behaviour. Initialize produces the same rows, because it runs the same statement text. deleteState and deleteScore still only delete, and all getters, setters and the generic SQL methods are untouched, so GameManager, ContinueScore, ResultScore and the tests behave as before. I add a short comment on each delete method noting that it leaves the table empty. I also extend the header comment: it lists what the class offers and should now mention the resets and why they exist.

Tests should pin several cases. After setting the values above, resetScore(true) gives one row with best_score 300 and total_score 50 and now_score 0, and resetScore(false) gives all zeros. resetState(true) keeps bgm_val 7 and se_val 2, and a single row remains afterwards. Calling either reset right after the matching delete leaves exactly one row and does not throw. A later setNowScore shows up in GetScore()[0], which is the case that silently fails today. Finally, calling Initialize after a reset still leaves a single row, since the table is no longer empty.

@@ -5,11 +5,20 @@
  * return whole tables, and callers read row 0. The setters use UPDATE without WHERE, so they
  * change every row. The generic InsertSql, SelectSql and UpdateSql methods run whatever SQL text
  * the caller passes.
+ *
+ * deleteState and deleteScore leave their table empty, so the setters then change nothing and row 0
+ * is missing until Initialize runs again. resetState and resetScore instead put the table back to
+ * the same single default row that Initialize inserts. On request they keep the sound settings or
+ * the best and total scores.
  */
 using UnityEngine;
 
 public class UserDataSqlite : MonoBehaviour
 {
+
+	// 初期データ (shared by Initialize and the reset methods so both produce the same row)
+	private const string DefaultStateInsertQuery = "INSERT INTO state values(5, 5, 1, 0, 1)";
+	private const string DefaultScoreInsertQuery = "INSERT INTO score values(0, 0, 0, 0, 0, 0, 0)";
 
 	public UserDataSqlite()
 	{
@@ -33,7 +42,7 @@
 		// Only an empty table gets a default row, so calling this again keeps existing data.
 		if (stateDT.Rows.Count == 0) {
 			//SD作成時のデフォルト値の場合は、state作成
-			string stateInsertQuery = "INSERT INTO state values(5, 5, 1, 0, 1)";
+			string stateInsertQuery = DefaultStateInsertQuery;
 			sqlDB.ExecuteNonQuery(stateInsertQuery);
 		}
 
@@ -41,12 +50,13 @@
 		string scoreQuery = "SELECT * FROM score";
 		DataTable scoreDT = sqlDB.ExecuteQuery(scoreQuery);
 		if (scoreDT.Rows.Count == 0) {
-			string scoreInsertQuery = "INSERT INTO score values(0, 0, 0, 0, 0, 0, 0)";
+			string scoreInsertQuery = DefaultScoreInsertQuery;
 			sqlDB.ExecuteNonQuery(scoreInsertQuery);
 		}
 	}
 
 	// ステータス削除
+	// Leaves the state table empty; use resetState to get the default row back.
 	public void deleteState() {
 		SqliteDatabase sqlDB = new SqliteDatabase("userData.db");
 		//ステータス削除
@@ -54,7 +64,33 @@
 		sqlDB.ExecuteNonQuery (deleteState);
 	}
 
+	// ステータス初期化
+	// Replaces the state table with the single default row. With keepSound, bgm_val and se_val are
+	// read first and written back, so only the other columns return to their defaults. An empty
+	// table has nothing to keep and simply gets the default row.
+	public void resetState(bool keepSound) {
+		SqliteDatabase sqlDB = new SqliteDatabase("userData.db");
+		string stateQuery = "SELECT * FROM state";
+		DataTable stateDT = sqlDB.ExecuteQuery(stateQuery);
+		bool restoreSound = keepSound && stateDT.Rows.Count > 0;
+		int bgmVal = 0;
+		int seVal = 0;
+		if (restoreSound) {
+			bgmVal = System.Convert.ToInt32(stateDT[0]["bgm_val"]);
+			seVal = System.Convert.ToInt32(stateDT[0]["se_val"]);
+		}
+
+		sqlDB.ExecuteNonQuery("DELETE FROM state");
+		sqlDB.ExecuteNonQuery(DefaultStateInsertQuery);
+
+		if (restoreSound) {
+			string query = "UPDATE state set bgm_val = " + bgmVal + ", se_val = " + seVal;
+			sqlDB.ExecuteQuery(query);
+		}
+	}
+
 	// スコア削除
+	// Leaves the score table empty; use resetScore to get the default row back.
 	public void deleteScore() {
 		SqliteDatabase sqlDB = new SqliteDatabase("userData.db");
 		//スコア削除
@@ -62,6 +98,32 @@
 		sqlDB.ExecuteNonQuery (deleteScore);
 	}
 
+	// スコア初期化
+	// Replaces the score table with the single default row. With keepRecords, best_score and
+	// total_score are read first and written back as they were; now_score, map_lv, comp_flg and the
+	// rest return to their defaults. An empty table has nothing to keep and simply gets the default row.
+	public void resetScore(bool keepRecords) {
+		SqliteDatabase sqlDB = new SqliteDatabase("userData.db");
+		string scoreQuery = "SELECT * FROM score";
+		DataTable scoreDT = sqlDB.ExecuteQuery(scoreQuery);
+		bool restoreRecords = keepRecords && scoreDT.Rows.Count > 0;
+		int bestScore = 0;
+		int totalScore = 0;
+		if (restoreRecords) {
+			bestScore = System.Convert.ToInt32(scoreDT[0]["best_score"]);
+			totalScore = System.Convert.ToInt32(scoreDT[0]["total_score"]);
+		}
+
+		sqlDB.ExecuteNonQuery("DELETE FROM score");
+		sqlDB.ExecuteNonQuery(DefaultScoreInsertQuery);
+
+		if (restoreRecords) {
+			// Absolute values here: setTotalScore adds to the stored total instead of replacing it.
+			string query = "UPDATE score set best_score = " + bestScore + ", total_score = " + totalScore;
+			sqlDB.ExecuteQuery(query);
+		}
+	}
+
 	// データインサート処理
 	public void InsertSql (string query)
 	{
